The texts and second counts that the date helpers write cannot be relied on to come back. ToUTCString, ToDate, ToTimeFormat and TimeStamp follow the device's region, so some phones write dates that ParseTime and ParseDate reject or misread. ToFiletime is off by many seconds for present-day dates. ToUTCString, ToFiletime, ToTimeStamp and Ticks have no way back to a DateTime at all. Every written form except the coarse TimeStamp should be region-independent and readable again, TimeFormatIT text included. ToFiletime should be exact and stay at the int limits for dates it cannot hold. Existing calls must keep compiling.

The writers and the readers in this class do not agree on a culture. ToUTCString, ToDate and ToTimeFormat call time.ToString with a format and nothing else, which means the current culture of the device. ParseTime and ParseDate pass CultureInfo.InvariantCulture to DateTime.ParseExact. In a custom format the slash and the colon are not literals; they stand for the culture's own date and time separators. The year also comes from the culture's calendar.

Two regions show what goes wrong. Take 5 March 2024, 14:07:09. With an invariant-like culture ToTimeFormat gives 2024/3/5 14:07:09 and ParseTime reads it back. With German settings the same call gives 2024.3.5 14:07:09, and ParseTime throws FormatException because it insists on slashes. With Thai settings the year comes out as 2567, and ParseTime accepts that as a Gregorian year, so the result is 543 years ahead with no error. The second case is worse, because nothing signals it.

With the new lines all three writers pass CultureInfo.InvariantCulture, so the example gives 2024/3/5 14:07:09 on every device. The alternative is to make the readers follow the current culture too, but I reject that. Text written on one device could then not be read on another, and callers such as the JSON and CSV code read dates that very probably do not come from the device at all. The parse side is already right, so the write side is what has to move.

ToFiletime has a different defect. It casts TotalSeconds to float before rounding up, and a float has 24 significant bits. Present-day counts from 2001 lie between 2^29 and 2^30, where neighbouring floats are 64 apart. For 2024-01-01 12:00:10 the true count is 725803210, but the cast turns it into 725803200, and the ceiling has nothing left to round. Ten seconds are gone, and in the worst case it is 32.

Ticks computes the same quantity, seconds since RefDate rounded up, and does it in double, which is exact for whole seconds. So ToFiletime can simply take its count from Ticks, and the example gives 725803210. That leaves one definition of the count instead of two that disagree. The unit, the origin and the rounding direction stay; only the error goes. If some caller compares a new value with one saved earlier, it may see a difference of up to 32 seconds, which I accept as the correction being asked for. Whether anyone saves these values still has to be checked.

Narrowing to int needs care. DateTime.MinValue lies 63113904000 seconds before the reference, far below what an int holds, and a plain cast from long would wrap to an arbitrary number that looks like a real date. Today's float conversion is not defined for such a value either. I clamp at both ends instead. The unset value becomes int.MinValue, and anything past 19 January 2069, 03:14:07, becomes int.MaxValue.

For the way back I want one function for the count and thin ones over it. Reading a second count means adding it to RefDate, and AddSeconds on whole seconds is exact over the whole range. Ticks of MinValue fed back in lands on MinValue again, so the unset value survives without a special case in the long form. In the int form the clamp loses it, so int.MinValue has to be read as unset explicitly. Otherwise an unset time would come back as a date in 1932, and any check against MinValue would call it valid.

The kind of the result matters too. ParseTime and ParseDate return UTC values, so a time read from a count should be marked the same way. RefDate is built without a kind at present, and AddSeconds carries the kind over. Building RefDate as UTC settles it in one place. Subtraction ignores the kind, so Ticks returns what it returns now for any argument.

ToTimeStamp already has the right number, and callers send its text as unlock_time, so I must not alter it for real dates. The only culture-dependent part of a whole number written this way is the minus sign, which some cultures replace with another character. Passing the invariant culture leaves every positive count as it is and makes negative ones, such as the unset value, readable. Its reader allows a leading sign and nothing else, so stray spaces or decimals throw FormatException. Null yields MinValue, which matches ParseTime.

ToTimeFormat has a smaller gap: ParseTime takes any format, but the writer knows only TimeFormat, so text in TimeFormatIT can be read here and not written. I add an overload with a format argument rather than an optional parameter. The one-argument method then keeps its exact signature, and code that passes it as a delegate still compiles. ToUTCString's pattern becomes a named constant, because its reader has to use the very same one.

On the parse side there will be three public readers of dated text with identical culture and styles. I put that ParseExact call in a single private method, so they cannot drift apart the way the writers did. ParseTime still checks for null first. ParseDate still does not, so null there goes on throwing ArgumentNullException. I write that difference down instead of changing it, since the callers I know of test for empty text before they call ParseDate.

TimeStamp I treat only halfway. It multiplies a float constant by the current tick count, so the text holds about seven significant digits of a number in the tens of billions. No reader could recover a useful time from that. Its decimal separator does follow the region, though, so it gets the invariant culture like the rest. Making it precise would change text that somebody may depend on, and that is a separate question.

Some limits are worth stating in the comments. The text formats drop fractions of a second, while the counts round up, so 14:07:09.3 comes back as 14:07:09 from text and 14:07:10 from a count. ToDate drops the time of day, so ParseDate returns midnight. ToUTCString does not convert a local time despite its name, and I leave that alone because changing it would shift existing output. A count outside DateTime's range throws ArgumentOutOfRangeException; that includes DateTime.MaxValue itself, whose fraction rounds up past the end.

Tests should set the current culture to German and then Thai, and check that each writer gives the invariant text and that its reader returns the same instant with the UTC kind. They should pin 725803210 for the ToFiletime example, int.MaxValue for a date in 2070 and int.MinValue for the unset value, with the latter reading back as MinValue. A round trip of MinValue through the timestamp text, null, and malformed text such as 12.5 complete the set.

@@ -2,6 +2,10 @@
  * Static helpers that format, parse, compare and offset DateTime values. Second counts are taken
  * from a fixed reference date. DateTime.MinValue serves as the unset value: parsing null yields
  * it, validity checks reject it, and as a range end it means no end.
+ *
+ * Text is written and read with the invariant culture, so the device's region never changes it.
+ * Each writer has a reader that takes its output back, to the second, or to the day for ToDate.
+ * TimeStamp is the exception: it keeps too few digits to be worth reading back.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,11 @@
     // use this because the invariant culure version uses a zero padded hour when using a 24 hour clock
     public const string TimeFormatIT = "d/M/yyyy HH:mm:ss";
 	public const string DDMMYYYY = "dd/M/yyyy";
+	/// <summary>
+	/// Written by ToUTCString and read by ParseUTCString. Fully zero-padded, so the text sorts by
+	/// time.
+	/// </summary>
+	public const string UTCFormat = "yyyy-MM-dd;HH:mm:ss";
 	public const int SECONDS_PER_HOUR = 3600; // 60 * 60
 	public const int SECONDS_PER_DAY = 86400; // 60 * 60 * 24
 	// ticks (100 ns units) to seconds
@@ -28,39 +37,96 @@
 	private DateTime time;
 	/// <summary>
 	/// Subtraction ignores DateTimeKind, so times measured against this reference must share its
-	/// clock.
-	/// </summary>
-	private static readonly DateTime RefDate = new DateTime(2001, 1, 1);
+	/// clock. The UTC kind only marks the times that FromTicks counts from here.
+	/// </summary>
+	private static readonly DateTime RefDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Writes the clock reading as it stands; a local time is not converted to UTC first.
+	/// </summary>
 	public static string ToUTCString(DateTime time)
 	{
-		return time.ToString("yyyy-MM-dd;HH:mm:ss");
-	}
-	
+		return time.ToString(UTCFormat, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Drops the time of day, so ParseDate gives back midnight of the same date.
+	/// </summary>
 	public static string ToDate(DateTime time)
 	{
-		return time.ToString(DDMMYYYY);
+		return time.ToString(DDMMYYYY, CultureInfo.InvariantCulture);
 	}
 
 	public static string ToTimeFormat(DateTime time)
 	{
-		return time.ToString(TimeFormat);
+		return ToTimeFormat(time, TimeFormat);
+	}
+
+	/// <summary>
+	/// Takes the same formats as ParseTime, so TimeFormatIT text can be written and read back.
+	/// </summary>
+	public static string ToTimeFormat(DateTime time, string format)
+	{
+		return time.ToString(format, CultureInfo.InvariantCulture);
 	}
 	
 	// get the number of seconds from 2001/01/01 
 	public static int ToFiletime(DateTime time)
 	{
-		return Mathf.CeilToInt((float)(time - RefDate).TotalSeconds);
+		// An int runs out in January 2069 and cannot reach back to the unset value, so counts
+		// beyond either end are clamped instead of wrapping to an unrelated date.
+		long seconds = Ticks(time);
+		if(seconds <= int.MinValue)
+			return int.MinValue;
+		if(seconds >= int.MaxValue)
+			return int.MaxValue;
+
+		return (int)seconds;
+	}
+
+	/// <summary>
+	/// Reads back what ToFiletime gives. The unset value is clamped to int.MinValue there, so that
+	/// count yields DateTime.MinValue here.
+	/// </summary>
+	public static DateTime FromFiletime(int seconds)
+	{
+		if(seconds == int.MinValue)
+			return DateTime.MinValue;
+
+		return FromTicks(seconds);
 	}
 	
 	public static string ToTimeStamp(DateTime time)
 	{
 		// Ticks returns whole seconds since RefDate, rounded up, not DateTime ticks.
-		return Ticks(time).ToString();
+		return Ticks(time).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads back what ToTimeStamp gives. As in ParseTime, null yields MinValue, and text that is
+	/// not a whole number throws FormatException.
+	/// </summary>
+	public static DateTime ParseTimeStamp(string timeStamp)
+	{
+		if(timeStamp != null)
+			return FromTicks(long.Parse(timeStamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+
+		return DateTime.MinValue;
 	}
 
     public static long Ticks(DateTime time)
     {
         return (long)Math.Ceiling((time - RefDate).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Inverse of Ticks: takes whole seconds since RefDate, not DateTime ticks, and returns a UTC
+    /// DateTime. Ticks rounds up, so a time with a fraction comes back as the next whole second.
+    /// A count outside DateTime's range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateTime FromTicks(long seconds)
+    {
+        return RefDate.AddSeconds(seconds);
     }
 
 	public static bool LessThan(DateTime t1, DateTime t2)
@@ -140,14 +206,33 @@
 	public static DateTime ParseTime(string time, string format = TimeFormat)
 	{
 		// Null yields MinValue, and text that does not match the format throws FormatException.
-		// The styles read the text as UTC and return a UTC DateTime.
 		if(time != null)
-			return DateTime.ParseExact(time, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			return ParseUTC(time, format);
 		
 		return DateTime.MinValue;
 	}
 	
+	/// <summary>
+	/// Reads back what ToUTCString gives. Null yields MinValue, as in ParseTime.
+	/// </summary>
+	public static DateTime ParseUTCString(string time)
+	{
+		return ParseTime(time, UTCFormat);
+	}
+
+	/// <summary>
+	/// Unlike ParseTime, this throws ArgumentNullException for null.
+	/// </summary>
 	public static DateTime ParseDate(string time, string format = DDMMYYYY)
+	{
+		return ParseUTC(time, format);
+	}
+
+	/// <summary>
+	/// Shared by all readers of dated text. The styles read the text as UTC and return a UTC
+	/// DateTime; the culture must stay the one that the writers use.
+	/// </summary>
+	private static DateTime ParseUTC(string time, string format)
 	{
 		return DateTime.ParseExact(time, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
     }
@@ -178,7 +263,7 @@
 		long now = System.DateTime.UtcNow.Ticks;
 		// Counts from DateTime's year-one origin, not RefDate, and the float product keeps only
 		// about seven significant digits.
-		return (BIN_TO_SECONDS*now).ToString();
+		return (BIN_TO_SECONDS*now).ToString(CultureInfo.InvariantCulture);
 	}
 
     // given DateTime normalize it to eliminate the Hours, Minutes, Seconds, Milliseconds components.
